With FullFill colouring on, every document tab gets a solid background, and the active view's tab looks exactly like the others. The fill is probably overriding the host's own highlight for the selected tab. With several views open in one colour, or in similar colours, it is hard to see which view is current.

In FullFill mode the selected tab should carry a clear marker that does not change its colour, so tab and settings swatch still agree. The marker must move as soon as the user switches tabs, not only when Revit reports a new view snapshot.

In FullFill mode, `Paint` sets a local `Background`, picks a black or white `Foreground` by perceived luminance and clears both border properties. It does not know which tab is selected. A locally set `Background` beats style triggers in WPF, so whatever the host template does to highlight the selected `TabItem` through its background is probably hidden once we paint. Every coloured tab ends up looking the same. BottomStrip clears `Background` and `Foreground`, so the host's own selected look survives there. The gap is only in FullFill.

The marker must leave the fill colour alone. Standard mode deliberately keys colours the same way the settings page keys its swatches, so tab and swatch agree. Lightening or darkening the inactive tabs would break that. A bottom border on the selected tab fits better. FullFill currently ignores the `thickness` that `TryChooseStyle` already computes: `StripThickness`, 4 when that is not positive, or a rule's own thickness. The border can use that value, drawn in the same brush chosen for the text. That brush already contrasts with the fill.

For "selected" I use `TabItem.IsSelected` on the tab itself rather than `view?.IsActive`. Not every tab matches a view, because `MatchView` returns null for ambiguous titles. The tab's own selection is also what the user sees. `FindDocumentTabs` yields `Control`, but the values are `TabItem`s, so a pattern test is enough. Split panes may each have a selected tab, and each gets a marker. That matches what the user sees in each pane.

The harder part is timing. `ApplyColors` runs when the Revit side calls `RequestApplyColors` after its view snapshot changes, or when the settings page calls it. Switching between two open tabs may not change that snapshot, and then the marker would stay on the old tab. So each document tab we visit gets a handler for `Selector.SelectedEvent`. `TabItem` probably raises it when it becomes selected. The handler calls `RequestApplyColors`, which already folds bursts into one pass at Background priority. One repaint then moves the marker off the old tab and onto the new one.

Each tab must be hooked only once, because `ApplyColors` runs many times, and the hook must not keep closed tabs alive. The class already avoids strong references to tabs through `WeakReference<Control>` in `_painted`. A `ConditionalWeakTable<TabItem, object>` gives a once-only check without rooting the tab. That needs `System.Runtime.CompilerServices`, and `Selector` needs `System.Windows.Controls.Primitives`. The lambda captures the singleton manager, which lives for the whole process anyway. Painting raises no selection events, so the handler cannot loop. Hooking happens only inside the branch that runs when a mode is active. When colouring is off, an extra selection just triggers a cheap pass that restores nothing new.

`Restore` already clears `BorderBrush` and `BorderThickness`, so a tab that stops matching loses its marker with the rest. When the selection moves away, the next pass repaints the previously selected tab through the non-selected path, which clears the border as before. BottomStrip is untouched. The class header comment describes FullFill as simply painting the tab, so it needs to mention the marker and the repaint on tab switch.

Example: standard mode, FullFill, `StripThickness` 0, a tab coloured (30, 136, 229). Luminance is (8.97 + 79.83 + 26.106) / 255 ≈ 0.45, so the text is white. Today the selected and unselected tabs both get that fill with white text and no border. With the change, the selected tab also gets a white 4-pixel bottom border, and unselected tabs stay as they are. A rule colour of #FFEB3B (255, 235, 59) gives luminance ≈ 0.87, so the text and the selected tab's marker are black.

A test should check several things in FullFill mode. The selected `TabItem` should have `BorderThickness` bottom equal to the chosen thickness and `BorderBrush` equal to its `Foreground`, while unselected ones have no local border value. Selecting another tab and pumping the dispatcher should move the marker. Repeated `ApplyColors` calls should not add a second handler, so one selection queues one pass. BottomStrip output should be unchanged.

@@ -5,19 +5,23 @@
  * presentation sources. A tab is matched to a view of RevitBridge.Current (as
  * IChromaTabsContextProvider) by its title. Standard mode gives each view the colour of
  * GenerateColorFromKey with the same key the settings list shows; advanced mode uses the first
- * enabled rule whose filter text the tab or view title contains. FullFill paints the tab, and
- * BottomStrip draws a bottom border of StripThickness pixels. Tabs painted before and not painted
- * now get their own look back. Failures go to ChromaTabsDiagnostics.
+ * enabled rule whose filter text the tab or view title contains. FullFill paints the tab and
+ * marks the selected tab with a bottom border in its text colour, as thick as the strip; BottomStrip
+ * draws a bottom border of StripThickness pixels. Switching tabs repaints, so the marker follows
+ * the selection. Tabs painted before and not painted now get their own look back. Failures go to
+ * ChromaTabsDiagnostics.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ALDADOR.Core.Models;
@@ -40,6 +44,11 @@
         private int _applyQueued;
 
         /// <summary>
+        /// Tabs whose selection already triggers a repaint, held weakly so closed tabs can go.
+        /// </summary>
+        private readonly ConditionalWeakTable<TabItem, object> _selectionHooked = new ConditionalWeakTable<TabItem, object>();
+
+        /// <summary>
         /// For the Revit side, which calls this when its view snapshot changes: queues one
         /// ApplyColors on the UI dispatcher, folding repeated requests into one.
         /// </summary>
@@ -71,10 +80,11 @@
                 {
                     foreach (var (tab, title, tip) in FindDocumentTabs())
                     {
+                        HookSelection(tab);
                         var view = MatchView(views, title, tip);
                         if (TryChooseStyle(config, view, title, tip, out var color, out var mode, out var thickness))
                         {
-                            Paint(tab, color, mode, thickness);
+                            Paint(tab, color, mode, thickness, tab is TabItem item && item.IsSelected);
                             paintedNow.Add(tab);
                         }
                     }
@@ -268,7 +278,18 @@
             }
         }
 
-        private static void Paint(Control tab, Color color, string mode, int thickness)
+        /// <summary>
+        /// Repaints when the user switches tabs, so the selected-tab marker follows the selection
+        /// even when the view snapshot has not changed. Each tab is hooked once.
+        /// </summary>
+        private void HookSelection(Control tab)
+        {
+            if (tab is not TabItem item || _selectionHooked.TryGetValue(item, out _)) return;
+            _selectionHooked.Add(item, new object());
+            item.AddHandler(Selector.SelectedEvent, new RoutedEventHandler((s, e) => RequestApplyColors()));
+        }
+
+        private static void Paint(Control tab, Color color, string mode, int thickness, bool isSelected)
         {
             var brush = new SolidColorBrush(color);
             brush.Freeze();
@@ -284,9 +305,20 @@
                 tab.Background = brush;
                 // Dark text on light colours, white text on dark ones (perceived luminance).
                 double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
-                tab.Foreground = luminance > 0.6 ? Brushes.Black : Brushes.White;
-                tab.ClearValue(Control.BorderBrushProperty);
-                tab.ClearValue(Control.BorderThicknessProperty);
+                var textBrush = luminance > 0.6 ? Brushes.Black : Brushes.White;
+                tab.Foreground = textBrush;
+                if (isSelected)
+                {
+                    // The fill hides the host's own selected-tab highlight, so the selected tab gets
+                    // a bottom marker in the text colour instead; the fill itself stays the same.
+                    tab.BorderBrush = textBrush;
+                    tab.BorderThickness = new Thickness(0, 0, 0, Math.Max(1, thickness));
+                }
+                else
+                {
+                    tab.ClearValue(Control.BorderBrushProperty);
+                    tab.ClearValue(Control.BorderThicknessProperty);
+                }
             }
         }
 
